The pairing between service object PD types and our own PD types is spelled out separately in each conversion, so supporting another type means several matching changes, and a missed one leaves a type that converts one way only. The conversion from RemotePDSOType to a byte does no checking at all: an unknown type passes as a valid byte and fails only when read back. The known types should be stated once and govern every type conversion. Converting an unknown type to a byte should throw RemotePDTypeNotValidException, as the other conversions do. Results for the four known types must not change.

The type conversions all rest on one small fact: there are four known types, and each service object type has one counterpart among the program's own types. Today that fact is not written down anywhere as such. It has to be read out of three switch statements, one from byte to RemotePDSOType, one from RemotePDSOType to RemotePDType, and one going back. Each carries its own four cases and its own default branch.

The switches agree with each other at present, so this is not a wrong result for a known type. The weakness is what happens at the next change. A fifth type needs a case in all three places, and the compiler says nothing if one is forgotten, because the default branch swallows the omission and turns it into an exception at run time. A type could then convert from the service object and fail on the way back.

The fourth conversion, RemotePDSOTypeToByte, has a more immediate problem. It is a plain cast, and its comment says so. The comment at the top of the file claims that every type mapping throws RemotePDTypeNotValidException on a value outside the four known types, and for this method that is untrue. An enum variable in C# can hold any number of its underlying type, so an undefined value can reach this point.

Take the number 200 and suppose that none of the four members has that value. Under the present lines, RemotePDSOTypeToByte called with (RemotePDSOType)200 returns the byte 200 without complaint. If that byte later goes to ByteToRemotePDSOType, it matches no case and the exception arrives there, carrying 200. The mistake is made in one place and shows up in another, possibly much later. Under the new lines the first call throws, with the same 200 in the exception, and no bad byte leaves the method.

There is a nastier variant if the enum is wider than a byte, which it probably is. In an unchecked context the cast drops the high bits, so a value that is 256 above the number of WallPD comes out as exactly the byte for WallPD. Reading it back would then succeed and give a wrong but plausible type. Checking the enum value before the cast, and not the byte after it, closes that hole as well.

I want the pairing in one private table, a dictionary called KnownRemotePDTypes with the service object type as key and the program's own type as value. The key side suits the most natural question, which is whether a service object type is known and what it corresponds to. RemotePDSOTypeToRemotePDType becomes a lookup, and RemotePDSOTypeToByte becomes a membership check followed by the cast that is already there.

The other two directions search the same table. ByteToRemotePDSOType goes over the keys and compares each one, cast to byte, with the incoming byte. RemotePDTypeToRemotePDSOType goes over the pairs and compares the value. With four entries a loop costs next to nothing, and I prefer it to a second, inverted dictionary, which would be one more thing to build and keep in the right initialisation order for no gain anybody would notice.

I considered adding only the missing check to RemotePDSOTypeToByte and leaving the switches alone. That would mean yet another list of the four types, this time in a method that did not have one, which makes the first problem worse. Enum.IsDefined is the other tempting shortcut, but it answers a different question: it accepts whatever the enum declares, whether or not this class knows a counterpart for it. The table keeps "known" meaning the same thing in all four methods.

Known inputs have to give what they give now. RemotePDSOType.WallPD goes to RemotePDType.Wall through its case today and through its table entry afterwards, and RemotePDType.Wall comes back as WallPD both ways. Handheld and SmallStationary keep their names on both sides. The bytes are still the enum members cast to byte, so nothing about the byte values moves, which matters if they are stored or sent somewhere.

Searching by value is only safe if no two entries match the same input. The present switches already settle that: C# rejects duplicate case labels, so the four bytes are distinct and so are the four RemotePDType members. Each search therefore has at most one match, and the order in which the dictionary yields its entries has no influence on the result. It is also why filling the dictionary cannot hit a duplicate key.

The failure paths stay as they are in the three methods that already have one. The byte conversion throws with the byte it was given, and the two enum conversions throw with the value cast to byte. For the new failure in RemotePDSOTypeToByte I follow the same form, so anyone who handles the exception sees one type and one kind of argument throughout. The table is filled once and only read afterwards, so concurrent calls are fine.

The one thing a caller can notice is that new exception. Code that passes one of the four known types sees no difference. Code that passes an undefined value has so far received a byte that ByteToRemotePDSOType refuses, or worse, misreads. I think failing there is right, but it still has to be checked whether anything deliberately pushes an unset type through this method, for instance when a zero value is not one of the four members.

The comments need to follow. The one at the top should say that the four types are paired in one place and that the conversion to a byte is checked too, which finally makes its claim true. The remark about case labels and the one about a plain cast both describe code that goes away. The note that the member names differ between the enums is still useful and belongs beside the table, where the differing names now stand next to each other. The summary of the byte conversion should mention the exception, since that is the new part of its contract.

A test should run each of the four types from RemotePDSOType to RemotePDType and back, and from RemotePDSOType to byte and back, expecting the starting value each time, and should also name the expected counterparts so that a swapped pair cannot pass. For the failures, an undefined value should throw RemotePDTypeNotValidException from every one of the four methods. The case most worth pinning is RemotePDSOTypeToByte with a value 256 above a known one, if the enum's underlying type allows it, because that is the input a check on the byte alone would let through.

@@ -2,9 +2,10 @@
  * Converts remote PD data between service objects, bytes and the program's own types.
  * RemotePDSOToRemotePD copies a record and hands nested parts to other conversion classes:
  * GeneralCLIQSOConversions, CLIQProgrammingSOConversions and MiscSOConversions. Its type field
- * goes through RemotePDSOTypeToRemotePDType. Every type mapping here throws
- * RemotePDTypeNotValidException on a value outside its four known types, so an invalid type stops
- * the conversion instead of producing a placeholder.
+ * goes through RemotePDSOTypeToRemotePDType. The four known types are paired once, in
+ * KnownRemotePDTypes. Every type conversion here, the one to a byte included, relies on that table
+ * and throws RemotePDTypeNotValidException on a value outside it, so an invalid type stops the
+ * conversion instead of producing a placeholder.
  */
 using CustomExceptions.Entities.RemotePDs;
 using DataModel.Systems;
@@ -14,6 +15,7 @@
 using OnlineSOs.Enumerations.CLIQ;
 using OnlineSOs.Enumerations.RemotePDs;
 using OnlineSOs.Misc;
+using System.Collections.Generic;
 using Types.Entities.CLIQ;
 
 namespace OnlineSOUtils.Conversions
@@ -56,33 +58,49 @@
         #region RemotePDSOType
 
         /// <summary>
+        /// The known types, each RemotePDSOType with the RemotePDType it corresponds to. All type
+        /// conversions below use this table, so a new type only has to be added here.
+        /// </summary>
+        // The member names differ between the two enums, for example WallPD becomes Wall and
+        // MobilePD becomes Mobile. Keys and values must both be unique, as the table is searched
+        // in both directions.
+        private static readonly Dictionary<RemotePDSOType, RemotePDType> KnownRemotePDTypes = new Dictionary<RemotePDSOType, RemotePDType>
+        {
+            { RemotePDSOType.WallPD, RemotePDType.Wall },
+            { RemotePDSOType.MobilePD, RemotePDType.Mobile },
+            { RemotePDSOType.Handheld, RemotePDType.Handheld },
+            { RemotePDSOType.SmallStationary, RemotePDType.SmallStationary }
+        };
+
+        /// <summary>
         /// Conversion from byte to RemotePDSOType.
         /// </summary>
         public static RemotePDSOType ByteToRemotePDSOType(byte remotePDSOType)
         {
-            // The case labels are the enum members cast to byte, so the accepted bytes follow the
+            // The known types are compared by their byte cast, so the accepted bytes follow the
             // values declared in RemotePDSOType. Any other byte throws with that byte.
-            switch (remotePDSOType)
+            foreach (var knownType in KnownRemotePDTypes.Keys)
             {
-                case (byte)RemotePDSOType.WallPD:
-                    return RemotePDSOType.WallPD;
-                case (byte)RemotePDSOType.MobilePD:
-                    return RemotePDSOType.MobilePD;
-                case (byte)RemotePDSOType.Handheld:
-                    return RemotePDSOType.Handheld;
-                case (byte)RemotePDSOType.SmallStationary:
-                    return RemotePDSOType.SmallStationary;
-                default:
-                    throw new RemotePDTypeNotValidException(remotePDSOType);
+                if ((byte)knownType == remotePDSOType)
+                {
+                    return knownType;
+                }
             }
+            throw new RemotePDTypeNotValidException(remotePDSOType);
         }
 
         /// <summary>
-        /// Conversion from RemotePDSOType to byte.
+        /// Conversion from RemotePDSOType to byte. Throws RemotePDTypeNotValidException if the
+        /// type is not one of the known types.
         /// </summary>
         public static byte RemotePDSOTypeToByte(RemotePDSOType remotePDType)
         {
-            // A plain cast with no check on the value.
+            // The enum value is checked before the cast, because the cast could turn an unknown
+            // value into the byte of a known type.
+            if (!KnownRemotePDTypes.ContainsKey(remotePDType))
+            {
+                throw new RemotePDTypeNotValidException((byte)remotePDType);
+            }
             return (byte)remotePDType;
         }
 
@@ -91,22 +109,13 @@
         /// </summary>
         public static RemotePDType RemotePDSOTypeToRemotePDType(RemotePDSOType remotePDTypeSO)
         {
-            // The member names differ between the two enums, for example WallPD becomes Wall and
-            // MobilePD becomes Mobile. Handheld and SmallStationary keep their names. Any other
-            // value throws with its byte cast.
-            switch (remotePDTypeSO)
+            // A value outside the table throws with its byte cast.
+            RemotePDType remotePDType;
+            if (!KnownRemotePDTypes.TryGetValue(remotePDTypeSO, out remotePDType))
             {
-                case RemotePDSOType.WallPD:
-                    return RemotePDType.Wall;
-                case RemotePDSOType.MobilePD:
-                    return RemotePDType.Mobile;
-                case RemotePDSOType.Handheld:
-                    return RemotePDType.Handheld;
-                case RemotePDSOType.SmallStationary:
-                    return RemotePDType.SmallStationary;
-                default:
-                    throw new RemotePDTypeNotValidException((byte)remotePDTypeSO);
+                throw new RemotePDTypeNotValidException((byte)remotePDTypeSO);
             }
+            return remotePDType;
         }
 
 
@@ -117,19 +126,14 @@
         {
             // Inverse of RemotePDSOTypeToRemotePDType. A round trip through both methods returns
             // each of the four types unchanged.
-            switch (remotePDType)
+            foreach (var knownType in KnownRemotePDTypes)
             {
-                case RemotePDType.Wall:
-                    return RemotePDSOType.WallPD;
-                case RemotePDType.Mobile:
-                    return RemotePDSOType.MobilePD;
-                case RemotePDType.Handheld:
-                    return RemotePDSOType.Handheld;
-                case RemotePDType.SmallStationary:
-                    return RemotePDSOType.SmallStationary;
-                default:
-                    throw new RemotePDTypeNotValidException((byte)remotePDType);
-            }    
+                if (knownType.Value == remotePDType)
+                {
+                    return knownType.Key;
+                }
+            }
+            throw new RemotePDTypeNotValidException((byte)remotePDType);
         }
         #endregion
     }
